Every time a voice room is joined, the speaker is switched back on, even if the player turned it off in an earlier game. Players who never want to hear the opponent have to mute again each game. The speaker choice should carry over between games.

When the voice room join completes, MicSpeakerInitSuccess always sets the mic sprite to "closemic" and the speaker sprite to "openspeaker", then calls CloseMic and OpenSpeaker. The only speaker state that exists is the sprite name, which SpeakerClickEvent and MicClickEvent flip. That state is lost when the game ends: GCloudVoiceViewQuitRoom closes the speaker on the way out, and the next join opens it again. No record of the player's choice survives from one game to the next.

I want to store the player's speaker choice in Unity's PlayerPrefs. UnityEngine is already imported, and this is a purely local setting, so it touches no server protocol. The value is written only where the player acts: SpeakerClickEvent stores 1 when opening and 0 when closing. MicClickEvent stores 1 because opening the mic also opens the speaker. I deliberately do not write it in GCloudVoiceViewQuitRoom, because closing the speaker on exit is housekeeping, not a player choice. Reading the existing sprite name at join time would not work, because a new scene probably resets the sprite.

The mic still always starts closed. Remembering an open mic would risk broadcasting without the player noticing, so that stays as it is. The stored choice can be off while the mic is closed, which still respects the rule that an open mic comes with an open speaker. Unity writes PlayerPrefs to disk on a normal quit. An abrupt kill may lose the latest choice, which only falls back to the old default. The doc comment on MicSpeakerInitSuccess has to change, because it currently promises an open speaker every time. A test should check three things. With no saved key, the join opens the speaker. After the player closes the speaker, the next join shows "closespeaker" and calls CloseSpeaker. Opening the mic stores the speaker as on.

For example, take a fresh install. GetInt returns the default 1, so the join gives "openspeaker" and OpenSpeaker, exactly as today. Now take a player who tapped the speaker off last game. Today the next join gives "openspeaker" and OpenSpeaker. With the stored value 0, it gives "closespeaker" and CloseSpeaker instead.

@@ -495,10 +495,12 @@
         GCloudVoiceView.GetInstance().QuitVoiceRoom(RoomName);
         RoomName = string.Empty;
     }
+    private const string SpeakerStatePrefKey = "GameVoiceSpeakerOn";
+
     /// <summary>
     /// The handler removes itself first, making it run once per join. It then starts every voice
-    /// session with the mic closed and the speaker open, keeping the sprites in step with the voice
-    /// calls.
+    /// session with the mic closed and the speaker in the state the player last chose (open when no
+    /// choice has been saved), keeping the sprites in step with the voice calls.
     /// </summary>
     void MicSpeakerInitSuccess()
     {
@@ -506,10 +508,18 @@
         GCloudVoiceView.OnJoinRoomCompleteSucMethod -= MicSpeakerInitSuccess;
         try
         {
+            bool speakerOn = PlayerPrefs.GetInt(SpeakerStatePrefKey, 1) == 1;
             Mic.GetComponent<UISprite>().spriteName = "closemic";
-            Speaker.GetComponent<UISprite>().spriteName = "openspeaker";
+            Speaker.GetComponent<UISprite>().spriteName = speakerOn ? "openspeaker" : "closespeaker";
             GCloudVoiceView.GetInstance().CloseMic();
-            GCloudVoiceView.GetInstance().OpenSpeaker();
+            if (speakerOn)
+            {
+                GCloudVoiceView.GetInstance().OpenSpeaker();
+            }
+            else
+            {
+                GCloudVoiceView.GetInstance().CloseSpeaker();
+            }
         }
         catch (SystemException e)
         {
@@ -529,6 +539,7 @@
         {
             Speaker.GetComponent<UISprite>().spriteName = "openspeaker";
             GCloudVoiceView.GetInstance().OpenSpeaker();
+            PlayerPrefs.SetInt(SpeakerStatePrefKey, 1);
             Log.Info("SpeakerClickEvent openspeaker ");
 
         }
@@ -538,6 +549,7 @@
             GCloudVoiceView.GetInstance().CloseMic();
             Speaker.GetComponent<UISprite>().spriteName = "closespeaker";
             GCloudVoiceView.GetInstance().CloseSpeaker();
+            PlayerPrefs.SetInt(SpeakerStatePrefKey, 0);
             Log.Info("SpeakerClickEvent closemic closespeaker ");
         }
     }
@@ -553,6 +565,7 @@
             GCloudVoiceView.GetInstance().OpenMic();
             Speaker.GetComponent<UISprite>().spriteName = "openspeaker";
             GCloudVoiceView.GetInstance().OpenSpeaker();
+            PlayerPrefs.SetInt(SpeakerStatePrefKey, 1);
             Log.Info("MicClickEvent openspeaker openmic ");
         }
         else
